Hours logged past an allocation's estimate vanish today: the completion rate stops at 100, and nothing reports how many estimated hours are still open. Planners need both figures per allocation, remaining work and the size of an overrun, to rebalance resources.

The allocation keeps EstimatedHours and ActualHours, both clamped at zero by their setters. From both together it derives only a percentage. GetCompletionRate returns 0 when there is no usable estimate, using the negated `> 0` test that also catches NaN. Otherwise it divides actual by estimated and caps the result at 100. Because of that cap, 36 actual hours against a 30-hour estimate reads the same as exactly 30, so the six extra hours are lost. A caller who wants to know how much work is still open has to work it out again from the raw properties and repeat the edge-case handling.

I want two derived figures next to the completion rate, each one a small method in the same style. Remaining hours is the estimate minus actual, floored at 0. Overrun hours is actual minus the estimate, also floored at 0. I considered removing the cap from GetCompletionRate so it could show values over 100, but that would change a result that existing consumers probably depend on for progress bars. Adding separate figures leaves the completion rate exactly as it is. The header comment lists what the class derives, so it should name the two new figures as well.

For edge cases, I use the same `!(EstimatedHours > 0)` guard as the completion rate. With no estimate, or an estimate of NaN, both methods return 0 and never produce NaN from the subtraction. An allocation with zero estimate and some actual hours therefore reports no overrun. That matches how the completion rate treats it as 0% rather than as infinitely late. The two results can never both be positive: at most one of them is non-zero, and both are 0 when actual equals the estimate. Tests should cover 30 estimated and 12 actual, which gives remaining 18 and overrun 0. They should cover 30 and 36, which gives remaining 0 and overrun 6. They should also cover an estimate of 0 with 5 actual, which gives 0 for both.

Compare the 30-and-36 case before and after. Before, the only figure derived from both is a completion rate of 100. Afterwards the completion rate is still 100, but GetOverrunHours reports 6 and GetRemainingHours reports 0. No setter, the stored properties or the serialized shape change.

@@ -1,6 +1,7 @@
 /*
  * Links one resource to one task with a percentage, estimated hours and actual hours, raising
- * PropertyChanged on every setter, and derives daily load, completion and schedule lag from them.
+ * PropertyChanged on every setter, and derives daily load, completion, remaining and overrun hours
+ * and schedule lag from them.
  * Assigning Resource or Task also copies that object's Id into ResourceId or TaskId; assigning
  * null leaves the previous id in place. The daily figure needs both links set, the schedule check
  * only Task.
@@ -142,6 +143,28 @@
     }
 
     /// <summary>
+    /// 예상 시간 대비 남은 작업 시간을 계산합니다.
+    /// </summary>
+    public double GetRemainingHours()
+    {
+        // Same guard as the completion rate: without a usable estimate nothing remains.
+        // 30 estimated and 12 actual leaves 18; actual beyond the estimate leaves 0.
+        if (!(EstimatedHours > 0)) return 0;
+        return Math.Max(0, EstimatedHours - ActualHours);
+    }
+
+    /// <summary>
+    /// 예상 시간을 초과한 실제 작업 시간을 계산합니다.
+    /// </summary>
+    public double GetOverrunHours()
+    {
+        // Reports what the completion rate hides by capping at 100: 30 estimated and 36 actual
+        // gives 6. Without a usable estimate there is nothing to overrun.
+        if (!(EstimatedHours > 0)) return 0;
+        return Math.Max(0, ActualHours - EstimatedHours);
+    }
+
+    /// <summary>
     /// Whether the actual completion rate is below the schedule.
     /// </summary>
     public bool IsBehindSchedule()
